The dialog that makes a panel folder for another person never says that a name is already taken. Entering an existing name ends in the message that the folders were made, although nothing new appears on disk, so two people can end up sharing one folder unnoticed. While a name is being typed, the dialog should show whether it is refused, new, present in only one data folder, or already present in both. OK on a name present in both should say so and leave the dialog open. The closing message should list only folders really made.

The weak spot is in how the OK handler and MakeFolders work together. MakeFolders builds two paths, one under each data folder that CData gives, and calls Directory.CreateDirectory on both. That call is silent when the directory is already there. The handler then shows "パネルフォルダを作りました。" followed by every path MakeFolders returns, so the text is the same whether two folders were made, one, or none.

Take the name 花子 when パネルデータ花子 already exists in both data folders. At present OK reports that the folders were made, lists both paths and closes with DialogResult.OK. This dialog exists to set up a folder for a different person, so this is the one case where the user most needs to hear otherwise: the second 花子 would be handed the first one's panels. With the new lines, the text under the box reads "「パネルデータ花子」は既にあります。" as soon as the name is complete, and pressing OK shows that sentence in a message box and returns, so another name can be typed.

The obvious smaller step is to make CheckName refuse an existing name. I don't want that. The tests call CheckName directly and expect an empty string for acceptable names, and its answer would start to depend on what is on disk. It would also blur two different things: a name that can never be a folder, and a name that is fine but taken. So CheckName keeps its meaning and the existence question gets its own method, MissingFolders, which returns the paths that are not there yet.

MakeFolders has to keep its behaviour too, because the tests call it by name. It still creates both directories and still returns both paths, and calling it on existing folders remains harmless. The only difference inside it is that the two paths now come from FolderPaths, which MissingFolders uses as well. If each method spelled out the paths itself, the check and the creation could drift apart, and the dialog would then describe one place and write to another.

There is a middle case: the folder exists in one data folder only, perhaps because someone copied or deleted it by hand. Blocking OK there would be wrong, since completing the pair is useful. DescribeName therefore has three outcomes for a valid name, depending on whether zero, one or two paths are missing. With one missing, for 花子 it gives "「パネルデータ花子」は片方にだけあります。足りない方を作ります。", and OK goes ahead. The closing message then lists the array taken before MakeFolders runs, so it names the single folder that was really made instead of both. With two missing, the message is the same as now.

For the display I add a label, LB_State, between the text box and the buttons, updated from the TextChanged event of ED_Name. It needs room for two lines, because the partial sentence is longer than the box is wide, so the buttons move down and the client height grows from 107 to 133. A very long name can still be cut off in the label, which I accept, as the message boxes carry the full text. The label must have UseMnemonic set to false: a name such as A&B would otherwise lose its ampersand on screen, and the user would see a folder name that differs from the one being made.

TextChanged does not fire for a box that simply starts empty, so the constructor fills the label from DescribeName("") once. That way the opening state and the state after clearing the box read the same. DescribeName asks CheckName first and returns its reason if there is one, which means no path is looked up for a refused name. For a valid name each keystroke costs two Directory.Exists calls. The data folders are probably local, so that should not be felt; if they sit on a slow share it would still have to be checked.

The label is only a hint, because a folder can appear between the last keystroke and the click. The handler therefore asks MissingFolders again and does not trust the text on screen. Form1 creates the dialog with the parameterless constructor, which stays as it is. What it can notice is that OK no longer closes the dialog when both folders exist; the user then leaves with another name or with Cancel.

Tests should pin DescribeName and MissingFolders against real directories: a fresh name gives two missing paths, after MakeFolders the same name gives none and the description says it exists, and deleting one of the two gives exactly that path back along with the partial sentence. One more assertion should hold DescribeName to the very text CheckName returns for a refused name, so that the label and the message box cannot disagree.

@@ -15,6 +15,7 @@
         private Button BT_OK;
         private Button BT_Cancel;
         private Label label1;
+        private Label LB_State;
 
         public NewPanelFolderNameForm()
         {
@@ -22,23 +23,29 @@
             this.ED_Name = new TextBox();
             this.BT_OK = new Button();
             this.BT_Cancel = new Button();
+            this.LB_State = new Label();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Text = "使う人の名前";
             this.ED_Name.Location = new System.Drawing.Point(12, 35);
             this.ED_Name.Size = new System.Drawing.Size(260, 19);
-            this.BT_OK.Location = new System.Drawing.Point(116, 70);
+            this.ED_Name.TextChanged += new EventHandler(this.ED_Name_TextChanged);
+            this.LB_State.Location = new System.Drawing.Point(12, 58);
+            this.LB_State.Size = new System.Drawing.Size(260, 30);
+            this.LB_State.UseMnemonic = false;
+            this.LB_State.Text = DescribeName("");
+            this.BT_OK.Location = new System.Drawing.Point(116, 96);
             this.BT_OK.Size = new System.Drawing.Size(75, 25);
             this.BT_OK.Text = "作成";
             this.BT_OK.Click += new EventHandler(this.BT_OK_Click);
             this.BT_Cancel.DialogResult = DialogResult.Cancel;
-            this.BT_Cancel.Location = new System.Drawing.Point(197, 70);
+            this.BT_Cancel.Location = new System.Drawing.Point(197, 96);
             this.BT_Cancel.Size = new System.Drawing.Size(75, 25);
             this.BT_Cancel.Text = "キャンセル";
             this.AcceptButton = this.BT_OK;
             this.CancelButton = this.BT_Cancel;
-            this.ClientSize = new System.Drawing.Size(284, 107);
-            this.Controls.AddRange(new Control[] { this.label1, this.ED_Name, this.BT_OK, this.BT_Cancel });
+            this.ClientSize = new System.Drawing.Size(284, 133);
+            this.Controls.AddRange(new Control[] { this.label1, this.ED_Name, this.LB_State, this.BT_OK, this.BT_Cancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -60,10 +67,39 @@
             return "";
         }
 
+        /// <summary>Returns the path of the panel folder in each of the two data folders.</summary>
+        internal static string[] FolderPaths(string name)
+        {
+            return new string[] { CData.HeartyLadderDataFolder + "\\パネルデータ" + name, CData.HeartyAiDataFolder + "\\パネルデータ" + name };
+        }
+
+        /// <summary>Returns those panel folder paths of a name that do not exist yet.</summary>
+        internal static string[] MissingFolders(string name)
+        {
+            return Array.FindAll(FolderPaths(name), delegate(string f) { return !Directory.Exists(f); });
+        }
+
+        /// <summary>Says why a name is refused, or what making its panel folder would do.</summary>
+        internal static string DescribeName(string name)
+        {
+            string why = CheckName(name);
+            if (why != "")
+            {
+                return why;
+            }
+            string folder = "「パネルデータ" + name + "」";
+            int missing = MissingFolders(name).Length;
+            if (missing == 0)
+            {
+                return folder + "は既にあります。";
+            }
+            return folder + (missing == 1 ? "は片方にだけあります。足りない方を作ります。" : "を作ります。");
+        }
+
         /// <summary>Makes the panel folder in both data folders and returns their paths.</summary>
         internal static string[] MakeFolders(string name)
         {
-            string[] folders = { CData.HeartyLadderDataFolder + "\\パネルデータ" + name, CData.HeartyAiDataFolder + "\\パネルデータ" + name };
+            string[] folders = FolderPaths(name);
             foreach (string f in folders)
             {
                 Directory.CreateDirectory(f);
@@ -79,8 +115,20 @@
                 MessageBox.Show(why);
                 return;
             }
-            MessageBox.Show("パネルフォルダを作りました。\n" + string.Join("\n", MakeFolders(this.ED_Name.Text)));
+            string[] missing = MissingFolders(this.ED_Name.Text);
+            if (missing.Length == 0)
+            {
+                MessageBox.Show(DescribeName(this.ED_Name.Text));
+                return;
+            }
+            MakeFolders(this.ED_Name.Text);
+            MessageBox.Show("パネルフォルダを作りました。\n" + string.Join("\n", missing));
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void ED_Name_TextChanged(object sender, EventArgs e)
+        {
+            this.LB_State.Text = DescribeName(this.ED_Name.Text);
         }
     }
 }
